Enemies fight to the last point of health. Whatever state a hit lands in, the enemy either turns to aim or keeps shooting, so a badly wounded soldier behaves exactly like a fresh one. Designers want an option that lets an enemy break off when a hit leaves it badly hurt: it should run back toward where it started, once, without stopping to aim on the way. If it gets cornered, it should turn and fight. The option must be off by default so that existing enemies behave as they do today.

Today a hit on this enemy goes through ownHitMessage. If the enemy is alive (health >= 0.1f) and not shooting, the method sets playerRevealed. Outside keepPositionMode it then calls doCommand("aim"). During shooting the hit changes nothing. How much health is left never matters. The only health test in these lines is the alive check, which buddieHitMessage repeats. So there is no place where a wounded enemy acts differently, and that is the gap I want to close.

I can build the behaviour from a state the machine already has, the run branch. That branch picks a direction once, when timer.startTimer reports a new period. It calls moveScript.move(moveScript.runSpeed) every frame and decides what to do next when the timer finishes. The walk branch already shows how to head home. When checkDistanceFromStartPosition() is true it calls setRandomDirection; otherwise it calls setDirection(getVectorToStartPosition()). So true probably means the enemy is already near its start position. A retreat is then a run whose direction comes from that same home-seeking logic rather than from the player.

I considered adding a new command string, such as a separate retreat state. doCommand lives in the base class, though, and the flags it toggles are defined there. A new state would mean changing that class and the priority chain in Update. A flag in this class that reshapes the existing run is smaller. It also reuses the stuck detection, the acceleration check and the shared timer. Running away from the player by negating vectorToPlayer was another option. Heading for the start position fits how the walk branch already keeps enemies tied to their post, so I keep to that.

The new option is a public float, retreatHealth, with a default of 0. A living enemy always has at least 0.1 health, so the test health < retreatHealth can never pass at the default, and nothing changes for existing enemies. I also add two private bools. isRetreating is true while the fallback run lasts. hasRetreated makes sure an enemy falls back only once. Without that, every further hit below the threshold would start another run, and the enemy would bounce between its post and the fight.

A small protected method, tryStartRetreat, makes the decision. It refuses in keepPositionMode, because those enemies are meant to hold a spot and already sit when in trouble. It also refuses if the retreat has been used or is under way, or if health is not in the range from 0.1 up to but not including retreatHealth. Otherwise it sets both flags, sets playerRevealed, calls doCommand("run") and returns true. Setting the flags before doCommand matters. doCommand restarts the timer, so on the next frame the run branch takes the startTimer path, and the direction choice there must already see isRetreating.

ownHitMessage tries the retreat first and returns if it starts. It does this before the !shootCommand guard, on purpose: a soldier hit hard in the middle of a burst should break off instead of finishing it. While a retreat is under way the method returns early. Otherwise a second hit would call doCommand("aim") and cancel the fallback. buddieHitMessage already ignores enemies with runCommand set, so a retreating enemy ignores its comrades' hits without any new check. I only mend its comment to say that running includes a retreat.

Inside the run branch, three things change while isRetreating is set. First, the direction chosen at the start of the period comes from the home-seeking test rather than from the player spread or isGoneOnBlocker. Second, the checkIfTooCloseToPlayer test that turns a run into aim is skipped. Without that, an enemy hit at close range would start retreating and flip back to aiming on the very next frame. Third, when the timer finishes, isRetreating is cleared before the usual decision. The enemy then aims if the player is visible within firePlayerRange, and otherwise goes through playerNotVisibleForFire as after any run. So a retreat lasts one randomized runTime, and the enemy comes back into the ordinary loop.

The stuck check needs care. compareCurrentSpeedAndSpeedParamAndDoActions treats a move under realMinWalkSpeed that is no longer accelerating as blocked. It then calls runOrWalkAimedForAttack for aggressive enemies or doCommand("look") for the rest. For a retreat, either reaction is wrong. An attack would send the wounded enemy back at the player, and "look" would leave it idle. A blocked retreat means the enemy is cornered, so I clear isRetreating and call doCommand("aim"). That is what the task asks for, and it keeps the flag from being left set after the run command is gone.

I also check where isRetreating could stay true after runCommand ends. The run branch's own exits clear it. The too-close exit is disabled during a retreat. The stuck exit clears it. ownHitMessage now refuses to switch commands during a retreat, and buddieHitMessage never touches a running enemy. Death goes through checkIfDeadDoActions, and after that nothing reads the flag. The remaining risk would sit in base class code that calls doCommand by itself. That still has to be checked, but nothing in this class suggests it.

Example one: retreatHealth is 30, and a hit while aiming leaves health at 25. Today ownHitMessage sees 25 >= 0.1 and no shooting, so it calls doCommand("aim") and the enemy keeps turning toward the player. With the option, tryStartRetreat sees 0.1 <= 25 < 30 and no earlier retreat, so it starts the run. On the next frame the enemy heads for getVectorToStartPosition(), or picks a random direction if it is already near home, and it runs without checking range to the player. The same hit leaving health at 40 fails the threshold, and the enemy aims exactly as before.

Example two: the same enemy is shooting when a hit leaves it at 20. Today the !shootCommand guard ignores the hit and the burst continues. With the option, the retreat test runs first, so the enemy stops firing and runs. A later hit that leaves it at 10 finds hasRetreated set, falls through to the old logic, and makes the enemy aim, or keep shooting if it is mid-burst. With retreatHealth at its default of 0, both examples behave exactly as they do today.

Tests should pin these cases down. With the default of 0, a hit never starts a run. A hit below a threshold starts one run even during shooting. keepPositionMode enemies never retreat. A second low hit does not retreat again. During a retreat the too-close check does not switch to aim. A blocked retreat ends in aim. A completed retreat clears the flag and then aims or falls back as after any run.

Last, I update the header comment and the summaries whose text the feature makes incomplete. These are the stuck-check summary and the hit-message comments. With those corrected, the documented state flow matches the new run behaviour.

@@ -4,7 +4,9 @@
  * the one active state. doCommand switches states and restarts the shared timer, which most states
  * use for a randomized duration. Idle can end in aiming when the player is visible, aiming ends in
  * shooting once turned toward the player, and shooting ends in reload or sit. Hits on this enemy
- * or nearby ones push it toward aiming.
+ * or nearby ones push it toward aiming. When retreatHealth is set, a hit that leaves the enemy
+ * below it makes it run back toward its start position once, ignoring the player until the run
+ * ends or gets blocked.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 	private float realMinWalkSpeed = 0.2f;
 	private float realMinRunSpeed = 2.0f;
 	private float currentSpeed;
+	/// <summary>
+	/// Health below which a hit makes the enemy break off and run back toward its start position
+	/// once. The default of 0 turns the retreat off, since a living enemy never has less.
+	/// </summary>
+	public float retreatHealth = 0.0f;
+	/// <summary>
+	/// True while the enemy runs away after a heavy hit; the run branch then ignores the player.
+	/// </summary>
+	private bool isRetreating;
+	/// <summary>
+	/// Set when the retreat starts, so a wounded enemy falls back only once.
+	/// </summary>
+	private bool hasRetreated;
 
 	void Start() {
 		base.Start();
@@ -221,18 +236,28 @@
 				}
 				if(timer.startTimer(getRandValue(runTime))) {
 					Invoke("extraCheckAcceleration", 1.0f);
-					if((playerRevealed || agressiveMode) && !isGoneOnBlocker) {
+					if(isRetreating) {
+						// A retreat heads for the start position, or scatters if already near it.
+						if(checkDistanceFromStartPosition()) {
+							moveScript.setRandomDirection();
+						} else {
+							moveScript.setDirection(getVectorToStartPosition());
+						}
+					} else if((playerRevealed || agressiveMode) && !isGoneOnBlocker) {
 						// Runs use a much wider spread than walkAimed, 20 units against 4.
 						moveScript.setDirection(getVectorToPlayerSpread(20));
 					} else {
 						moveScript.setRandomDirection();
 					}
 				}
-				if(checkIfTooCloseToPlayer()) {
+				// A retreating enemy keeps running even when the player is close.
+				if(!isRetreating && checkIfTooCloseToPlayer()) {
 					doCommand("aim");
 				}
 				moveScript.move(moveScript.runSpeed);
 				if(timer.isTimeFinished()) {
+					// The retreat lasts one run; afterwards the enemy decides as after any run.
+					isRetreating = false;
 					if(checkIfPlayerVisible(firePlayerRange)) {
 						doCommand("aim");
 					} else {
@@ -245,12 +270,16 @@
 	
 	/// <summary>
 	/// A move that has left its acceleration phase but is under 0.2 units per second is taken as
-	/// stuck.
+	/// stuck. A stuck retreat ends and the cornered enemy aims.
 	/// </summary>
 	protected void compareCurrentSpeedAndSpeedParamAndDoActions(float currentSpeed) {
 		if(walkCommand || walkAimedCommand || runCommand) {
 			if(currentSpeed < realMinWalkSpeed && !acceleratingNow) {
-				if(agressiveMode) {
+				if(isRetreating) {
+					// A blocked retreat means the enemy is cornered, so it turns and fights.
+					isRetreating = false;
+					doCommand("aim");
+				} else if(agressiveMode) {
 					runOrWalkAimedForAttack();
 				} else {
 					doCommand("look");
@@ -299,9 +328,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the single retreat when retreatHealth is set and a living enemy has fallen below it;
+	/// keepPositionMode enemies hold their place instead. Returns whether the run started.
+	/// </summary>
+	protected bool tryStartRetreat() {
+		if(keepPositionMode || hasRetreated || isRetreating) {
+			return false;
+		}
+		if(health < 0.1f || health >= retreatHealth) {
+			return false;
+		}
+		// Flags are set before doCommand so the run branch picks the retreat direction when its
+		// timer starts.
+		hasRetreated = true;
+		isRetreating = true;
+		playerRevealed = true;
+		doCommand("run");
+		return true;
+	}
+
 	public void buddieHitMessage() {
-		// Ignored while dead or already attacking by shooting, running or walkAimed; other states
-		// are interrupted.
+		// Ignored while dead or already attacking by shooting, running (which includes a retreat)
+		// or walkAimed; other states are interrupted.
 		if(health >= 0.1f && !shootCommand && !runCommand && !walkAimedCommand) {
 			playerRevealed = true;
 			if(keepPositionMode) {
@@ -313,6 +362,14 @@
 	}
 	
 	protected override void ownHitMessage() {
+		// A hit that leaves health below retreatHealth makes the enemy fall back, even mid-shot.
+		if(tryStartRetreat()) {
+			return;
+		}
+		// A retreating enemy keeps running instead of turning to aim.
+		if(isRetreating) {
+			return;
+		}
 		// Marks the player as revealed even in keepPositionMode, where the command itself does not
 		// change.
 		if(health >= 0.1f && !shootCommand) {
